A guard whose stored photo text is damaged (not valid Base64) makes the access screen's refresh throw instead of showing the guard. Text that decodes to no bytes yields an empty picture. Either way, the screen should show the placeholder icon and still load the guard's name and button caption.

When ExecuteRefresh finds the active guard in the local database, it checks only that SmallProfilePicture64B is not null or empty. Then it calls Convert.FromBase64String on it directly. If that text is not valid Base64, for example "abc" with a length that is not a multiple of four, FormatException escapes ExecuteRefresh. This happens before NombreGuardia and EstadoGuardia are set. The refresh runs from an async lambda inside a Command, so the exception probably goes unobserved or takes the app down, and the screen keeps whatever it showed before. A value made only of whitespace, such as "  ", passes the IsNullOrEmpty check and decodes to a zero-length array. ImageSource.FromStream then gets an empty MemoryStream and shows a broken image instead of the placeholder.

I want decoding to be a small private method that returns an ImageSource. It catches FormatException and also treats a zero-length result as "no photo", returning defaultFotoImgSrc in both cases. The call site stays as simple as the existing else branch. Wrapping all of ExecuteRefresh in a try/catch would also hide database failures. It would also skip the name and caption logic, which is exactly what should still run. Because the decoded array now lives inside the helper, the method-level imagenMini variable in ExecuteRefresh is no longer needed. The stream factory still captures the decoded array and opens a fresh MemoryStream on each call, so the image can be loaded more than once as before. I move that comment into the helper.

Valid photos behave exactly as today, and the null or empty case still takes the existing else branch. Only the placeholder instance is returned for bad data, so assigning it again raises no extra PropertyChanged. The helper is only called with non-empty text, so null never reaches FromBase64String.

Two examples. A guard with SmallProfilePicture64B "abc" currently throws FormatException with NombreGuardia unchanged. Afterwards ImgSrc is the placeholder, the full name is built and EstadoGuardia becomes "Cambiar guardia". A value of "  " currently gives an empty-stream image; afterwards it gives the placeholder. A test should cover invalid Base64, whitespace-only text and a valid photo.

@@ -287,13 +287,36 @@
             await MostrarMensaje(mensaje);
         }
         /// <summary>
+        /// Decodes the stored Base64 photo. Text that is not valid Base64 or that decodes to no
+        /// bytes gives the placeholder icon instead of an exception or an empty image.
+        /// </summary>
+        private ImageSource CrearImagenGuardia(string fotoBase64)
+        {
+            byte[] imagenMini;
+            try
+            {
+                imagenMini = Convert.FromBase64String(fotoBase64);
+            }
+            catch (FormatException)
+            {
+                return defaultFotoImgSrc;
+            }
+
+            if (imagenMini.Length == 0)
+            {
+                return defaultFotoImgSrc;
+            }
+
+            // The array is decoded once, and the stream factory opens a new MemoryStream over it
+            // on each call, so the image can be loaded more than once.
+            return ImageSource.FromStream(() => { return new MemoryStream(imagenMini); });
+        }
+        /// <summary>
         /// Download, then local lookup: the network is only contacted when no active guard is
         /// stored, and a stored id goes straight to the local database.
         /// </summary>
         async Task ExecuteRefresh()
         {
-            byte[] imagenMini = null;
-
             string guardiaActivo = string.Empty;
 
             IDictionary<string, object> properties = Application.Current.Properties;
@@ -378,11 +401,9 @@
 
                     if (!string.IsNullOrEmpty(guardiaDB.SmallProfilePicture64B))
                     {
-                        // The array is decoded once, and the stream factory opens a new
-                        // MemoryStream over it on each call, so the image can be loaded more than
-                        // once.
-                        imagenMini = Convert.FromBase64String(guardiaDB.SmallProfilePicture64B);
-                        ImgSrc = ImageSource.FromStream(() => { return new MemoryStream(imagenMini); });
+                        // Damaged or empty photo data falls back to the placeholder so the name
+                        // and caption below are still filled in.
+                        ImgSrc = CrearImagenGuardia(guardiaDB.SmallProfilePicture64B);
                     }
                     else
                     {
